When the callback that answers a modal dialog in the channel tests fails, the failure is lost. A missing button, a prompt without a text box, or a failed assertion such as the one in the Ban List unban step all throw inside the timer tick. The dialog then stays open and the test either hangs inside the click that opened it or fails later with an unrelated timeout. Such a failure should close the dialog so the test can go on, and it should then fail the test with its real cause. A case should pin this behaviour down.

Answer starts a WinForms timer whose Tick looks at every visible modal form in Application.OpenForms that is not yet in handled. For each one it calls the supplied callback. An empty string means "ask again later". Otherwise the form goes into handled and is either closed (null) or has the named button clicked through TestEnv.All(f).OfType<Button>().First(...). Nothing in that handler guards the callback or the button lookup. Whatever they throw leaves the Tick handler on the UI thread, which probably lands in the application's thread exception handling rather than in the test.

The damage depends on where the throw happens. If First finds no matching button, handled.Add(f) has already run. The dialog stays visible but is never looked at again, so the test thread stays blocked in the PerformClick or MessageBox.Show that opened it. If the callback itself throws, nothing is added to handled. Two cases do this: Fill runs TestEnv.Find<TextBox> on a message box in the timed-kick test, and the Assert.True or Assert.Empty inside UnbanFirst can fail. The same dialog is then retried and throws again on every tick. Either way the report points somewhere other than the real cause.

What I want is for a failure while answering to be recorded, for the dialog to be closed so the blocked click returns, and for the recorded failures to be thrown when the answering stops. Callers already end the answering deterministically with using, either in statement form as in JoinErrorsShowInTheChannelWindow or as a using var declaration. Dispose is therefore the natural point to report. Answer keeps its IDisposable return type, so none of those call sites change. Instead of the bare timer it returns a small nested class. That class holds the timer and a list of exceptions. Its Dispose stops the timer and, if the list is not empty, throws an AggregateException carrying all of them.

I considered rethrowing straight from the tick, or calling Assert.Fail there. Both end up back on the UI thread, which is exactly where the failure is lost today. I also considered a flag on Answer that turns reporting on. But swallowing a failed answer is never what a test wants, so every caller gets the new behaviour.

Inside the tick, the whole answer-and-click step goes in a try. In the catch, the exception is added to the list, the form is added to handled so it is not answered twice, and the form is closed. The continue for an empty answer stays inside the try, which C# allows, and keeps its meaning. There is one edge case. When the test body has already failed and the answers also failed, the exception from Dispose replaces the body's. Since the answer failure is usually what caused the body's timeout, I accept that. A second edge case: a failing answer inside a nested dialog's loop is still recorded and closed the same way.

The comment that ends Answer, which says using only stops the ticks, becomes wrong and needs to say that disposing also throws what answering failed with. The summary should say this too. The note above UnbanFirst should also say that a failing assertion there now closes the Ban List and fails the test when answers is disposed. The existing remark that PerformClick returns only after the dialog closes stays true.

A test should pin this down without a server. Inside Assert.Throws<AggregateException>, it opens a Yes/No message box under an Answer that always returns "Maybe". With the new code, the tick calls First, which finds no "Maybe" button and throws InvalidOperationException. The catch records it and closes the box, MessageBox.Show returns, and the using disposes the wrapper, which throws an AggregateException whose single inner exception is that InvalidOperationException. With the present lines, the same test would never return from MessageBox.Show, because the box is marked handled and stays open.

A second example is the timed-kick test. If the callback gets a plain message box, Fill(f, "1") finds no TextBox and throws. Today that repeats every 100 ms while the test waits out its WaitFor. With the new lines the box closes at once, the test carries on or fails its wait, and disposing answers then reports the Find failure itself.

@@ -29,9 +29,11 @@
 
     /// <summary>While the returned timer runs, each modal dialog that opens (a message box or a
     /// prompt) goes to answer with its text; answer fills it in and names the button to click
-    /// (null closes the dialog, "" leaves it up and asks again at the next tick).</summary>
+    /// (null closes the dialog, "" leaves it up and asks again at the next tick). When answering
+    /// throws, the dialog is closed and disposing the timer throws what it failed with.</summary>
     private static IDisposable Answer(Func<Form, string, string?> answer)
     {
+        var failures = new List<Exception>();
         // Forms already answered, so a dialog that is still closing is not answered twice; forms
         // whose answer is "" are never added, which is what lets them be asked again.
         var handled = new HashSet<Form>();
@@ -48,18 +50,43 @@
                 // Message boxes keep their text in a private msgbox_text field; any form without
                 // it, such as a prompt, is passed its title instead.
                 string text = f.GetType().GetField("msgbox_text", Hidden)?.GetValue(f) as string ?? f.Text;
-                string? button = answer(f, text);
-                if (button == "") continue;
-                handled.Add(f);
-                // Button texts are compared without mnemonic ampersands, so "&Yes" matches "Yes";
-                // First throws when no such button exists.
-                if (button == null) f.Close();
-                else TestEnv.All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                try
+                {
+                    string? button = answer(f, text);
+                    if (button == "") continue;
+                    handled.Add(f);
+                    // Button texts are compared without mnemonic ampersands, so "&Yes" matches "Yes";
+                    // First throws when no such button exists.
+                    if (button == null) f.Close();
+                    else TestEnv.All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Kept for Dispose; the dialog is closed so the click that opened it returns.
+                    failures.Add(e);
+                    handled.Add(f);
+                    f.Close();
+                }
             }
         };
         timer.Start();
-        // Callers dispose the timer with using, which stops the ticks.
-        return timer;
+        // Callers dispose it with using, which stops the ticks and throws what answering failed with.
+        return new Answering(timer, failures);
+    }
+
+    /// <summary>Stops an Answer timer, then throws the failures of answering, if any.</summary>
+    private sealed class Answering : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer _timer;
+        private readonly List<Exception> _failures;
+
+        public Answering(System.Windows.Forms.Timer timer, List<Exception> failures) => (_timer, _failures) = (timer, failures);
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+            if (_failures.Count > 0) throw new AggregateException("A dialog could not be answered", _failures);
+        }
     }
 
     /// <summary>Fills a prompt's text box and clicks OK.</summary>
@@ -450,7 +477,7 @@
 
         // Runs from the Answer timer while the Ban List is up; it waits for the list to load,
         // unbans Bee, expects the list to empty at once and returns null so that Answer closes the
-        // dialog.
+        // dialog. A failing assertion here closes it too and fails the test when answers is disposed.
         string? UnbanFirst(Form banList)
         {
             var lst = TestEnv.Find<ListBox>(banList);
@@ -673,4 +700,17 @@
         }
         finally { Close(list, client, b); }
     }
+
+    [Fact]
+    public void AFailureWhileAnsweringADialogFailsTheTest()
+    {
+        // No box has a "Maybe" button, so answering throws; the box must still close, and the
+        // failure must come out when the answers stop.
+        var error = Assert.Throws<AggregateException>(() =>
+        {
+            using (Answer((_, _) => "Maybe"))
+                MessageBox.Show("Are you there?", "Question", MessageBoxButtons.YesNo);
+        });
+        Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+    }
 }
